When the game server is restarted, or is not up yet when the game starts, the client makes one connection attempt and then stays offline. While the player keeps the game in the foreground nothing tries again; only sending the app to the background and returning reconnects.

Please have the socket restore the connection by itself after a failed attempt or a drop. Pauses between attempts should grow up to a sensible limit, and no attempts should start while the app is in the background. Returning to the foreground should retry at once, and closing the socket must end the retrying. The connected state should read true again once reconnected.

The socket thread does its work exactly once. It checks the address, creates the TcpClient, waits up to 5000 ms for the connect, serves the connection, and in the end sets `_started` to false and closes the client. After that the thread is finished, whether the connect failed or a good connection ended.

The only way back is in `SetInBackstage`, which starts a new thread when the app is in the foreground, the socket is not closed and `_thread.IsAlive` is false. That covers a phone user who switches away and returns. It does nothing for a player who simply stays in the game, because that method has no reason to be called. Requests go through this one object, so everything from login to friend messages probably stays refused until then.

I want the retry inside the thread, not in the caller. The thread already knows when a connection has ended, and it can sleep without touching the game loop. Starting a fresh thread after each failure would reuse `StartThread`, but it would put thread creation in a failure path and make the `IsAlive` check harder to reason about. One thread that lives until the socket is closed is simpler: the address check stays in `Run`, and a single connection from connect to cleanup becomes `RunConnection`, which returns whether it was ever established.

That return value decides the pause. The first pause is 2000 ms and it doubles after each one, capped at 30000, so a server that stays away sees pauses of 2, 4, 8, 16 and then 30 seconds. An established connection resets the pause to 2000, since a drop after a healthy session says nothing about earlier failures. Even a server that accepts and immediately hangs up is therefore contacted only about every two seconds, not in a tight loop.

Take a server that starts listening five seconds after the game, with refusals coming back immediately. At present the attempt at second 0 fails, the thread ends, and `GetSocketStartFlag` keeps returning false for as long as the player stays in the foreground. With the retry, attempts fall at about seconds 0, 2 and 6, and the third one connects. For a drop after an hour of play, the present code again ends the thread, while the new loop tries again after 2000 ms.

The background needs its own rule. A suspended app should not wake up to poke at a server, and `_inBackstage` already records the state. After the timed pause the thread keeps waiting while that flag is set and the socket is open, with no timeout. Coming to the foreground has to interrupt either wait, so that a player returning during a 30-second pause does not sit through the rest of it. An attempt already under way when the app goes to the background is allowed to finish.

For the waiting I prefer a monitor to an event object. An `AutoResetEvent` set while the connection is healthy would remain set and cut short some later, unrelated pause. `Monitor.PulseAll` affects only a thread that is waiting at that moment. Changing `_inBackstage` and `_closed` under the same lock that the waiter holds while checking them also rules out a missed wake-up: either the waiter sees the new value before sleeping, or it is asleep and gets the pulse. The lock is never held during network work, so the calling thread does not block on a connect.

`SocketClose` must stop the loop for good, because the manager closes its socket and also constructs new ones, and two sockets retrying side by side would be wrong. Setting `_closed` under the lock wakes a paused thread, and both the wait and the loop then fall through. If the close lands just as a new client is being created, that attempt may still connect, but `_started = !_closed` keeps the flag false and the cleanup closes the client. I should still check that the manager really closes the old instance before replacing it.

Some failures should not be retried. A non-local address still gives its warning and returns, and an exception while working out the address ends the thread with a warning, since repeating either would not help. The `IsAlive` branch in `SetInBackstage` stays for those cases, so returning to the foreground tries again as it does now. Callers will notice that `GetSocketStartFlag` can turn true again without any call from them, and that repeated failures probably leave repeated warnings in the log. The send queue is still cleared on each connect, so requests left over from before the drop are not replayed. Whether the server expects a new login after a reconnect has to be checked, though the existing foreground reconnect raises the same question.

A test can use a loopback listener: start it late and expect the flag to become true, drop the accepted client and expect a second connection, then repeat the drop in the background and expect none until `SetInBackstage(false)`. A last case should call `SocketClose` during a pause and expect no further connection.

@@ -19,7 +19,12 @@
 	{
 		private readonly NetManager _manager;
 		private readonly MessageControl _control;
+		// Pause before the first retry; it doubles with every failed attempt up to the longest one.
+		private const int FirstRetryMs = 2000;
+		private const int LongestRetryMs = 30000;
+
 		private readonly Queue<byte[]> _sendQueue = new Queue<byte[]>();
+		private readonly object _retryLock = new object();
 		private TcpClient _client;
 		private Thread _thread;
 		private volatile bool _started;
@@ -57,11 +62,15 @@
 		}
 
 		/// <summary>
-		/// Coming back to the foreground reconnects if the connection dropped meanwhile.
+		/// Coming back to the foreground reconnects at once if the connection dropped meanwhile;
+		/// no retry starts while in the background.
 		/// </summary>
 		public void SetInBackstage(bool inBackground)
 		{
-			_inBackstage = inBackground;
+			lock (_retryLock) {
+				_inBackstage = inBackground;
+				Monitor.PulseAll(_retryLock);
+			}
 			if (!inBackground && !_closed && !_thread.IsAlive) {
 				StartThread();
 			}
@@ -69,7 +78,10 @@
 
 		public void SocketClose()
 		{
-			_closed = true;
+			lock (_retryLock) {
+				_closed = true;
+				Monitor.PulseAll(_retryLock);
+			}
 			_started = false;
 			TcpClient client = _client;
 			if (client != null) {
@@ -103,6 +115,28 @@
 					Debug.LogWarning("ChefSocket: " + host + " is not a local address, not connecting");
 					return;
 				}
+				int delay = FirstRetryMs;
+				while (!_closed) {
+					if (RunConnection(address, port)) {
+						delay = FirstRetryMs;
+					}
+					WaitToRetry(delay);
+					delay = Math.Min(delay * 2, LongestRetryMs);
+				}
+			} catch (Exception e) {
+				if (!_closed) {
+					Debug.LogWarning("ChefSocket: " + e.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Serves one connection until it ends; false when it was never established.
+		/// </summary>
+		private bool RunConnection(IPAddress address, int port)
+		{
+			bool connected = false;
+			try {
 				_client = new TcpClient(address.AddressFamily);
 				_client.NoDelay = true;
 				if (!_client.ConnectAsync(address, port).Wait(5000)) {
@@ -112,6 +146,7 @@
 				lock (_sendQueue) {
 					_sendQueue.Clear();
 				}
+				connected = true;
 				_started = !_closed;
 				Debug.Log("ChefSocket: connected to " + address + ":" + port);
 				while (!_closed) {
@@ -145,6 +180,23 @@
 					_client.Close();
 				}
 			}
+			return connected;
+		}
+
+		/// <summary>
+		/// Waits for the delay, and on while in the background. Closing the socket or coming back
+		/// to the foreground ends the wait early.
+		/// </summary>
+		private void WaitToRetry(int delay)
+		{
+			lock (_retryLock) {
+				if (!_closed) {
+					Monitor.Wait(_retryLock, delay);
+				}
+				while (_inBackstage && !_closed) {
+					Monitor.Wait(_retryLock);
+				}
+			}
 		}
 
 		private static void ServerAddress(out string host, out int port)
